The surface modifier tool spells out the cylinder test on a design face separately for selecting and for clicking, and the click handler asks twice in a row whether the face is valid. That makes the rules harder to follow and easy to change in only one place. Simplify this so the cylinder lookup exists once, with selection and click behaviour exactly as today.

The tool has to know whether a design face is a cylinder at two moments: when AdjustSelection filters what can be picked, and when a left click lands on the preselected face. Both places go through face.Master.Shape.GetGeometry<Cylinder>() on their own, each wrapped in its own nesting. The click side also starts with valid set to false, flips it inside a nested condition, and puts the early return for a preselection that is not a face in a trailing else. The reader has to walk through all the branches to see that the flag is simply the result of one expression.

I want the geometry lookup in one private static helper that takes a design face and returns its Cylinder or null. The obvious alternative is a shared yes-or-no test for a usable cylinder, but the two places do not ask the same question. The click handler also requires cylinder.Axis to be non-null, while AdjustSelection accepts any face with cylinder geometry. One shared predicate would either tighten the selection or loosen the click, so only the lookup is shared and each caller keeps its own condition.

In the click handler, the case that is not a face can leave first, and valid then becomes a single assignment. I must not turn an invalid face into an early return false as well: the comment above says such a face still takes the click but creates nothing, and that distinction is deliberate. Further down, creation opens a fresh if (valid) immediately after a block that ends with the refusal for a missing component. That block should be governed by the same flag, which I have to confirm before joining the two. Since each refusal there returns false, creation can follow directly in the same block.

Some inputs make this concrete. With an edge preselected, the cast to IDesignFace gives null and the handler returns false, both now and afterwards. With a planar face, the lookup gives null, so valid is false today because the inner condition never sets it, and false afterwards because the expression evaluates to that. With a cylinder that has an axis, valid is true either way. In AdjustSelection the planar face gives null, the cylindrical face comes back itself, and an object that is not a face gives null, before and after. The null check on the face stays ahead of the lookup, so the helper never receives null.

The tool is created through its parameterless constructor and recognised by its type when the command's checked state is set; neither is touched, and the helper stays private. A test should pin down the selection result for a plane, a cylinder and an edge, and the click result for the same three. The case most worth guarding is the planar face, which must keep taking the click without creating a modifier, because that is the one a careless simplification would merge with the edge.

@@ -46,17 +46,12 @@
 
       // A preselection that is not a face lets the click pass through, while a face that is not a
       // cylinder with an axis still takes the click but creates nothing.
-      bool valid = false;
-      IDocObject context = InteractionContext.Preselection;
-      IDesignFace face = context as IDesignFace;
-      if (face != null)
-      {
-        Cylinder cylinder = face.Master.Shape.GetGeometry<Cylinder>();
-        if (cylinder != null && cylinder.Axis != null)
-          valid = true;
-      }
-      else
+      IDesignFace face = InteractionContext.Preselection as IDesignFace;
+      if (face == null)
         return false;
+
+      Cylinder cylinder = GetCylinder(face);
+      bool valid = cylinder != null && cylinder.Axis != null;
 
       SimulationController simulationController = SimulationController.ActiveSimulationOrNull;
       if (simulationController != null && simulationController.Document != null)
@@ -76,9 +71,7 @@
             Logger.WarnUser(objects.Document, Properties.Resources.InvalidSurfaceModifierNoComponentText);
             return false;
           }
-        }
-        if (valid)
-        {
+
           DesignBodyMeshFace assignFace = face.ToDesignBodyMeshFace();
           SpaceClaimUtils.ExecuteTask(Properties.Resources.CreateSurfaceModifierTaskText, () =>
           {
@@ -99,15 +92,18 @@
     protected override IDocObject AdjustSelection(IDocObject docObject)
     {
       IDesignFace face = docObject as IDesignFace;
-      if (face != null)
-      {
-        Cylinder cylinder = face.Master.Shape.GetGeometry<Cylinder>();
-        if (cylinder != null)
-        {
-          return face;
-        }
-      }
+      if (face != null && GetCylinder(face) != null)
+        return face;
+
       return null;
+    }
+
+    /// <summary>
+    /// Returns the cylinder geometry of the face, or null when the face has another shape.
+    /// </summary>
+    private static Cylinder GetCylinder(IDesignFace face)
+    {
+      return face.Master.Shape.GetGeometry<Cylinder>();
     }
   }
 }
